The telemetry settings request carries one endpoint address for tracing, metering and logging together. Each signal can be switched on or off, yet an installation that keeps metrics in one collector and traces in another cannot say so. We want the message contract to let a sender give any signal its own address, with the common address still covering the rest, and one shared rule for which address applies. The reply should also tell the sender whether separate addresses were honoured. Requests that set only the common address must mean what they mean today. Adoption by the data terminal follows separately.

The request treats the three signals unevenly. IsTracingEnabled, IsMeteringEnabled and IsLoggingEnabled are separate flags, so a sender can choose the signals one by one, but EndpointUrl is a single Uri described only as the endpoint for telemetry data. There is no member in which a second address could travel. The gap is in the message itself, so nothing the sender or the data terminal does with the present members can close it.

Take a sender that enables tracing and metering, wants traces in collector A and metrics in collector B. Today it sets EndpointUrl to A, and B has nowhere to go; setting it to B just loses A instead. Sending two requests is not a clean answer either, because each one carries all three flags and would probably be taken as the full set of settings, with the second replacing the first. That last part depends on the terminal, but the contract gives no hint that requests are meant to be merged.

I want three optional addresses, TracingEndpointUrl, MeteringEndpointUrl and LoggingEndpointUrl, each beside the flag of its signal. Null means that the signal uses the common address. With EndpointUrl at A and MeteringEndpointUrl at B, the effective address is A for tracing, B for metering and A for logging. With only EndpointUrl at A, all three come out as A, which is how the single member reads now.

A dictionary keyed by signal name would be shorter, but it brings string keys that both sides must spell alike, and it sits badly next to three named booleans. Nested settings objects per signal would be tidy in a new contract, but here they would either duplicate the existing flags or force them to move, and the flags already have their member numbers. Plain Uri members follow the pattern that EndpointUrl sets, and they rely on the same serializer support for Uri that this contract already uses.

The numbers need care, since they are the wire identity of each member. EndpointUrl holds 5 and ApiKey, the last member of the request, holds 12, so the new addresses take 13, 14 and 15. They stand out of numeric order in the source because I prefer each address next to its flag, and source order has no meaning for ProtoMember. No existing number moves. A null reference is not written by protobuf-net, so a sender that leaves the three addresses alone should produce the same payload as before.

The fallback rule belongs with the contract. If only the raw members existed, every receiver would have to remember to fall back to EndpointUrl, and forgetting it for one signal would leave that signal with a null address. I therefore add a method per signal, such as GetEffectiveMeteringEndpointUrl, that returns the signal's own address or else the common one. I make them methods and not read-only properties so that the class keeps a clear line between what is transported and what is derived; they carry no ProtoMember and add nothing to the payload.

These methods deliberately ignore the enabled flags. Whether a signal runs is answered by its flag, and returning null for a disabled signal would mix that answer with the case where no address was given at all. That second case is real: if EndpointUrl is null and only TracingEndpointUrl is set, the metering and logging methods return null. The documentation says so, because a receiver has to decide what to do then, just as it does today with a null EndpointUrl. I see no reason to throw from a message class for it.

There is a compatibility trap on the reply side. A terminal built against the older contract skips members it does not know, sends everything to the common address and can still answer Success as true. The sender would then believe its metrics are going to B while they go to A. I add AreSignalEndpointsApplied to the response as member 2, to be set only by a receiver that honoured the separate addresses. An older terminal never writes it, so it arrives as false, which is the truthful answer. Success keeps its number and its meaning, and a sender that reads only Success is unaffected.

The server's dispatch deserializes this request and builds the response, and the platform status code and the telemetry tests construct the request with object initializers. All of that keeps compiling, since every addition is optional. It also means that the separate addresses have no effect until the dispatch uses the effective addresses and sets the new reply member. Until then the reply stays false, which matches what happens. The authentication members, of which ApiKey is one, remain a single set for the whole request; credentials per signal would be a separate need.

A test should round-trip a request with A as the common address and B for metering, then check that the three methods give A, B and A. A second should set only the common address and expect it for all three signals, with the separate members still null after deserialization. A third should leave the common address null with one separate address set, and expect null for the other two. For the response, a payload holding only Success should deserialize with AreSignalEndpointsApplied false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Request to apply telemetry settings for a module.
     /// </summary>
+    /// <remarks>
+    /// Tracing, metering and logging share <see cref="EndpointUrl"/> unless a signal has an endpoint of its own.
+    /// Receivers should read the endpoint of a signal through the GetEffective methods, which apply this rule.
+    /// </remarks>
     [ProtoContract]
     public class ApplyTelemetrySettingsRequest
     {
@@ -22,10 +26,22 @@
         public bool IsTracingEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets the endpoint URL for traces only, or null to use <see cref="EndpointUrl"/>.
+        /// </summary>
+        [ProtoMember(13)]
+        public Uri TracingEndpointUrl { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether metering is enabled.
         /// </summary>
         [ProtoMember(3)]
         public bool IsMeteringEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the endpoint URL for metrics only, or null to use <see cref="EndpointUrl"/>.
+        /// </summary>
+        [ProtoMember(14)]
+        public Uri MeteringEndpointUrl { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether logging is enabled.
@@ -34,7 +50,14 @@
         public bool IsLoggingEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the endpoint URL for telemetry data.
+        /// Gets or sets the endpoint URL for logs only, or null to use <see cref="EndpointUrl"/>.
+        /// </summary>
+        [ProtoMember(15)]
+        public Uri LoggingEndpointUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the common endpoint URL for telemetry data.
+        /// It applies to every signal that has no endpoint of its own.
         /// </summary>
         [ProtoMember(5)]
         public Uri EndpointUrl { get; set; }
@@ -80,6 +103,33 @@
         /// </summary>
         [ProtoMember(12)]
         public string ApiKey { get; set; }
+
+        /// <summary>
+        /// Gets the endpoint URL that applies to traces, whether or not tracing is enabled.
+        /// </summary>
+        /// <returns>The tracing endpoint, else the common endpoint, or null when neither is set.</returns>
+        public Uri GetEffectiveTracingEndpointUrl()
+        {
+            return TracingEndpointUrl ?? EndpointUrl;
+        }
+
+        /// <summary>
+        /// Gets the endpoint URL that applies to metrics, whether or not metering is enabled.
+        /// </summary>
+        /// <returns>The metering endpoint, else the common endpoint, or null when neither is set.</returns>
+        public Uri GetEffectiveMeteringEndpointUrl()
+        {
+            return MeteringEndpointUrl ?? EndpointUrl;
+        }
+
+        /// <summary>
+        /// Gets the endpoint URL that applies to logs, whether or not logging is enabled.
+        /// </summary>
+        /// <returns>The logging endpoint, else the common endpoint, or null when neither is set.</returns>
+        public Uri GetEffectiveLoggingEndpointUrl()
+        {
+            return LoggingEndpointUrl ?? EndpointUrl;
+        }
     }
 
     /// <summary>
@@ -93,5 +143,12 @@
         /// </summary>
         [ProtoMember(1)]
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the separate signal endpoints of the request were honoured.
+        /// It stays false when the request has none or the receiver does not support them.
+        /// </summary>
+        [ProtoMember(2)]
+        public bool AreSignalEndpointsApplied { get; set; }
     }
 }
